The screen ignores the CSI tab commands. Forward tabulation ("CSI n I") and back-tab ("CSI n Z") leave the cursor where it is. Programs that step between fields with them draw text in the wrong columns. Both should move the cursor by n tab stops, the way a horizontal tab does.

Today Execute sorts 'I' and 'Z' into the list of known commands that return without effect. A host that sends "CSI 2 Z" to go back two tab stops, or "CSI I" to go forward one, sees no cursor movement at all. Whatever it writes next lands at the old column. The ground-state '\t' handling already treats every eighth column as a tab stop and stops at the last column. It is reasonable for the CSI forms to use the same stops rather than a new tab model.

I want one small helper that moves a column by a number of stops in either direction. Forward steps to the next multiple of 8, capped at Columns - 1, exactly as '\t' does. Backward steps to the previous multiple of 8, floored at 0. The expression (col - 1) / 8 * 8 is safe at column 0, because C# division truncates toward zero. The count is the existing n, which already turns an absent or zero parameter into 1 and caps it at the larger screen dimension. That keeps the loop short. I could introduce settable tab stops (HTS/TBC), but 'g' is also in the ignored list and stored stops would be a larger change. Fixed stops match what '\t' does now.

The new cases break out of the switch rather than return. They therefore fall through to the common "wrap = false", like the other cursor moves; a pending wrap should not survive a horizontal move. I take 'I' and 'Z' out of the ignored list so that the remaining comment, "Known commands without effect", stays true. ESC Z in the escape state is a different command and stays ignored.

Examples: with the cursor at x = 13 on 80 columns, "CSI I" today leaves x at 13; it should give 16. "CSI 2 Z" should go 13 → 8 → 0, and further back-tabs stay at 0. From x = 78, "CSI I" gives 79, never past the edge. Tests should pin these three and check that a pending wrap is cleared after a tab move.

@@ -401,9 +401,13 @@
                     if (!dec && Param(p, 0, 0) == 6) Reply("\x1b[" + (y + 1) + ";" + (x + 1) + "R");
                     return;
                 case 'c': if (sequence.Length == 0 || sequence == "0") Reply("\x1b[?1;2c"); return;
+                // Forward and backward tabulation move n tab stops along the row, using the same
+                // stops every 8 columns as a horizontal tab.
+                case 'I': x = TabStop(x, n, true); break;
+                case 'Z': x = TabStop(x, n, false); break;
                 // Known commands without effect; like 'm', 'n' and 'c' they return before the
                 // pending wrap is cleared.
-                case 'I': case 'N': case 'O': case 'Q': case 'R': case 'U': case 'V': case 'W': case 'Y': case 'Z': case '[': case '\\': case ']': case '^': case '_': case 'b': case 'g': case 'i': case 'j': case 'k': case 'o': case 'p': case 'q': case 't':
+                case 'N': case 'O': case 'Q': case 'R': case 'U': case 'V': case 'W': case 'Y': case '[': case '\\': case ']': case '^': case '_': case 'b': case 'g': case 'i': case 'j': case 'k': case 'o': case 'p': case 'q': case 't':
                     return;
                 default:
                     return;
@@ -416,6 +420,16 @@
         /// queue.
         /// </summary>
         void Reply(string value) { if (replies.Count < 64) replies.Enqueue(value); }
+        /// <summary>
+        /// Moves col by count tab stops placed every 8 columns; forward never passes the last
+        /// column and backward never passes column 0. From col = 13, one stop forward gives 16
+        /// and two stops back give 0.
+        /// </summary>
+        int TabStop(int col, int count, bool forward)
+        {
+            for (int i = 0; i < count; i++) col = forward ? Math.Min(Columns - 1, (col / 8 + 1) * 8) : Math.Max(0, (col - 1) / 8 * 8);
+            return col;
+        }
         /// <summary>
         /// Inserts (right) or deletes (left) count blank cells at the cursor, shifting the rest of
         /// the row and losing cells pushed past its end; count is capped at the cells from the
